Let the address form insist on its own order. Today, emptying the state blanks the city and the neighborhood, yet nothing then stops the user from typing a new city, or a neighborhood, with no state above it. That leaves an address whose lower levels belong to nothing.

Pages need an option, settable from markup or by binding, that keeps the city closed until a state is entered and the neighborhood closed until both are. It must follow the text as it changes, and turning it off must reopen both fields. Pages that do not ask for it should behave as they do now.

The form is a cascade of state, city and neighborhood, but it only enforces that in one direction. When the state text becomes empty, the text handler blanks the city and the neighborhood, and the city handler does the same for the neighborhood. Both act on Text alone. After the blanking, the lower fields are empty but still accept input, so a user can put a city straight back under a missing state.

The cause is that these handlers treat an empty parent as a moment to clean up and not as a condition that lasts. What is missing is a rule that holds for as long as the parent is empty. Disabling the child says that directly, and it also shows the user which field comes next, which a validation message after the fact would not do.

I make it opt-in. Some pages may well let people fill in a city first, and changing that for every host would be a surprise. A bindable property named LockDependentFields, false by default, fits a ContentView because it can be set in markup or bound to a view model. A plain property would work from code but could not be a binding target. While it is false, the update method returns before it touches IsEnabled, so whatever enabled state the markup gives those two fields is left alone.

The rule itself lives in one method, UpdateDependentFields, which reads the current text of both parents. The alternative is to let each text handler set its own child from e.NewTextValue, but then there would be no way to work out the right state when the option is switched on over a form that already holds an address. Reading the fields serves all three callers: the two text handlers and the property's change callback. It does rely on Text already holding the new value when TextChanged is raised, which is probably so for the Telerik view but worth confirming on a device.

Take a form with the option on, state "Minas", city "Betim" and some neighborhood, and the user deletes the whole state. Under the present lines the city and neighborhood texts become empty and both fields stay as open as they were. Under the new lines the same blanking happens, then the state test gives false, so the city and the neighborhood are both disabled. If the user next types "M", the present lines only raise StateChanged, because the text is not empty. The new lines enable the city, and the neighborhood stays disabled because the city is still empty.

The neighborhood needs both levels, not just the city. A stored address could arrive with a city and no state, and bindings could fill the city before the state. Testing only the city would open the neighborhood beneath a city that is itself locked. With both tests chained, the fields may be closed for an instant while an address loads, and both are open once the state and city texts have landed, whichever order the values come in. I keep string.IsNullOrEmpty as the test, so a single space counts as entered, just as it does for the blanking.

Switching the option off needs its own branch. The update method does nothing when the option is false, so without that branch a field locked a moment earlier would stay locked for good. The callback therefore enables both fields. The one cost is that a page which disables the city by its own means and also uses this option will find the two competing over IsEnabled; I accept that, and it only concerns pages that opt in. The comment at the top of the class gets a sentence so the option is easy to find.

A test should pin down that with the option left alone, emptying the state never changes IsEnabled on either child. With it on, it should cover an empty form, a state only, a state with a city, and a city without a state, checking both children each time. It should also switch the option on over a filled form, expecting both to stay open, and off over an empty one, expecting both to reopen.

@@ -4,7 +4,8 @@
  * copy the chosen item's name into the matching autocomplete, hide its suggestions and then call
  * the same suggestion-selected handler a direct pick uses. Each change clears the fields below it
  * in the cascade and raises StateChanged, CityChanged or NeighborhoodChanged, with the event args
- * passed as sender.
+ * passed as sender. With LockDependentFields on, a field stays disabled until the ones above it
+ * have text.
  */
 using System.Collections.Specialized;
 using Telerik.Maui.Controls;
@@ -38,6 +39,37 @@
     public event EventHandler StateChanged;
     public event EventHandler NeighborhoodChanged;
 
+    public static readonly BindableProperty LockDependentFieldsProperty = BindableProperty.Create(
+        nameof(LockDependentFields),
+        typeof(bool),
+        typeof(CustomerAddressFormControl),
+        false,
+        propertyChanged: OnLockDependentFieldsChanged);
+
+    /// <summary>
+    /// When true, the city is enabled only while the state has text, and the neighborhood only
+    /// while both have. False by default, which leaves the enabled state of both fields alone.
+    /// </summary>
+    public bool LockDependentFields
+    {
+        get => (bool)GetValue(LockDependentFieldsProperty);
+        set => SetValue(LockDependentFieldsProperty, value);
+    }
+
+    private static void OnLockDependentFieldsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (CustomerAddressFormControl)bindable;
+        if ((bool)newValue)
+        {
+            control.UpdateDependentFields();
+            return;
+        }
+
+        // Nothing updates the fields once the option is off, so they are reopened here.
+        control.UxCityRadAutoCompleteView.IsEnabled = true;
+        control.UxNeighborhoodRadAutoCompleteView.IsEnabled = true;
+    }
+
     private void UxStateListView_SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // NewStartingIndex is -1 when the change carries no new items, such as a removal or reset,
@@ -165,6 +197,8 @@
             UxCityRadAutoCompleteView.Text = string.Empty;
             UxNeighborhoodRadAutoCompleteView.Text = string.Empty;
         };
+
+        UpdateDependentFields();
     }
     /// <summary>
     /// Same rule one level down: emptying the city blanks the neighborhood.
@@ -177,6 +211,24 @@
         {
             UxNeighborhoodRadAutoCompleteView.Text = string.Empty;
         };
+
+        UpdateDependentFields();
+    }
+    /// <summary>
+    /// Reads the current texts, so it gives the same result whichever field changed last.
+    /// </summary>
+    private void UpdateDependentFields()
+    {
+        if (!LockDependentFields)
+        {
+            return;
+        }
+
+        var hasState = !string.IsNullOrEmpty(UxStateRadAutoCompleteView.Text);
+        var hasCity = !string.IsNullOrEmpty(UxCityRadAutoCompleteView.Text);
+
+        UxCityRadAutoCompleteView.IsEnabled = hasState;
+        UxNeighborhoodRadAutoCompleteView.IsEnabled = hasState && hasCity;
     }
     /// <summary>
     /// The neighborhood is the last level, so it only reports its change.
